The track panel repeats the same rules in several places. The track file path is typed out four times. The two-step colour-row construction appears once for a clicked track and again when the lane count grows. The "same track name" test and the "next free ID" formula each appear in both the name box handler and Save. The rotation display format is also written twice. If one copy changes and its twin does not, the ID shown while typing stops matching the one Save assigns, or rows built on click differ from rows added later. Each rule should live in one place, with no change in behaviour.

The panel has one job: load the track list from the driver folder, let the user edit a working copy, and write the list back. Several small rules that job depends on are written out more than once.

The clearest case is the file location. The constructor loads from DAT_Global.CurrentSetting.DriverFolder + "/_TRACK_DAT.dat". BTN_Close_Click, BTN_Remove_Click and BTN_Add_Click each write to the same concatenation, and each passes Tracks.ToList() as the second argument. A comment in the constructor even promises that the same path is used by Close, Remove and Save. Today that promise is kept only because four string literals happen to match. I want one private getter, TrackFilePath, and one SaveTracks method that writes Tracks in list order and returns what DAT_Track.Save returns. The getter reads DriverFolder on every call rather than caching it once in the constructor. That is what the four inline expressions do now, so a driver folder changed after the panel opens is still honoured by the next save.

SaveTracks returns the bool because BTN_Close_Click branches on it to choose between "Track FILE saved" and "Error on track FILE save". BTN_Remove_Click and BTN_Add_Click ignore the result today, and they keep ignoring it. Adding reporting there would be a different change.

The second duplication is more likely to cause a visible bug. TxtNameSearch_TextChanged exists so the ID box shows, on each keystroke, the ID that Save would use. To do that it repeats two of Save's decisions. One is the name match, t.TrackName.ToUpper().Trim() == other.ToUpper().Trim(). The other is the ID formula, Tracks.Any() ? Tracks.Max(t => t.TrackID) + 1 : 1. BTN_Add_Click carries its own copies of both. The preview is only correct while the copies agree. If someone later makes Save ignore inner spaces, or start IDs at some other base, and forgets the text-changed handler, the form shows one ID and saves under another. Two private helpers remove that risk. FindTrackByName takes the raw name and returns the first match or null. NextTrackID returns the maximum plus one, or 1 for an empty list. Both handlers then call the same code, and the preview cannot drift from the save.

FindTrackByName takes a string, not a DAT_Track, because its two callers compare different things. BTN_Add_Click compares against SelectedTrack.TrackName. TxtNameSearch_TextChanged compares against TB_Name.Text, which is the box content as typed and may not have reached the bound property yet. The expression inside stays exactly as written, with ToUpper before Trim on both sides. So " Monza" and "MONZA " still both become "MONZA" and match. A track with a null TrackName would still throw inside the lambda, as it does now. That is not something this refactor should change.

Worked example for the ID. With tracks whose IDs are 1, 2 and 5, both paths give 6 today, and NextTrackID gives 6 as well. With an empty list, both give 1 today and NextTrackID gives 1. I return int, which matches how the value is assigned to SelectedTrack.TrackID and compared against other TrackIDs. TrackID is probably an int property; that still needs a quick check when building.

The third duplication is the colour row. Clicked_Track_View builds one row per lane from 0 to LaneNumber. TB_Lane_Changed builds rows from the current row count up to LaneNumber when the count grows. Both run the same ColorConverter.ConvertFromString call, with the same guard: Color_Lane.Count > i and not blank, otherwise "#2980B9". Both fill the same three properties: Index i, LaneLabel "Lane " + (i + 1), and LaneColor. Keeping one copy in CreateLaneColorItem(int i) means that rows made on a click and rows added by raising the lane count cannot differ in label format or fallback colour.

Example with LaneNumber 4 and Color_Lane holding "#FF0000" and "#00FF00". Clicking the track today gives rows "Lane 1" red, "Lane 2" green, and "Lane 3" and "Lane 4" in #2980B9. The new code gives exactly those four rows.

A second example starts from two rows with the lane count typed up to 4. TB_Lane_Changed today adds "Lane 3" and "Lane 4", taking Color_Lane[2] and [3] when present. The new loop starts at the same currentCount and calls the helper for indexes 2 and 3, so the result is identical.

The shrinking branch of TB_Lane_Changed is not touched. It removes from the end, going from currentCount - 1 down to LaneNumber. The clamp to at least 1, and to at most 3 when not registered, also stays as it is. The exception for an unparseable stored colour still comes from the same call, now inside the helper. I move the comment that warns about it there too.

The last piece is the rotation text. The constructor and Clicked_Track_View both produce it with string.Join("-", sequence.Select(x => (x + 1).ToString())). That is the display half of a pair whose parsing half, TB_LaneRotationChanged, splits on '-' and subtracts one. FormatRotation(IEnumerable<int>) names that display format once, so [0,2,1] shows as "1-3-2" from both call sites.

The parameter has to be a sequence rather than the track. Clicked_Track_View deliberately snapshots storedSequence before checking a radio button. ChangeRotation then rewrites the text, and TB_LaneRotationChanged clears SelectedTrack.LaneRotationSequence. So the live list cannot be read again at that point. LaneRotationSequence is probably a list of int, since TB_LaneRotationChanged adds an int to it. I still need to confirm that when building. I do not route the parsing through a helper as well: it has only one caller, and BTN_Add_Click and BTN_Clear_Click already reuse it by calling the handler directly.

I considered one shared method that would replace the whole lane-colour and rotation rebuild in Clicked_Track_View. TB_Lane_Changed does something different, though. It keeps existing rows so user-picked colours survive a lane-count edit, and it passes the text through GenerateSequence instead of reformatting a stored list. Merging those would change behaviour, so only the row factory is shared.

Comments that the change would make false need fixing. The constructor's note about the shared path now points to SaveTracks. The "IDs 1, 2, 5 give 6" example moves onto NextTrackID, where the rule now lives. The trimming example moves onto FindTrackByName. The comment above the Clicked_Track_View loop keeps its example and drops the exception remark, which now sits on the helper. The class-level summary and the comment on the radio-button region stay true as they are.

Nothing a caller can see changes. The constructor keeps its ref DockPanel signature, and the new members are all private. The stored file format, the save order, the messages and the log texts are the same.

Useful tests would pin down a few points. FindTrackByName should return the same track for " Monza" and "MONZA ", and null for an unknown name. NextTrackID should give 1 on an empty list and 6 for IDs 1, 2, 5. After typing an existing name, the ID shown by TxtNameSearch_TextChanged should equal the ID Save then keeps. Clicking a four-lane track with two stored colours should give two fallback rows. Raising the lane count from 2 to 4 should produce the same rows as clicking a four-lane track.

@@ -70,8 +70,8 @@
             // Binding al DataContext
             this.DataContext = this;
 
-            // The same driver-folder path is used by Close, Remove and Save.
-            List<DAT_Track> tracks = DAT_Track.Load(DAT_Global.CurrentSetting.DriverFolder + "/_TRACK_DAT.dat");
+            // Close, Remove and Save write back to the same file through SaveTracks.
+            List<DAT_Track> tracks = DAT_Track.Load(TrackFilePath);
 
             Tracks.Clear();
             foreach (DAT_Track tr in tracks) Tracks.Add(tr);
@@ -79,20 +79,86 @@
             SelectedTrack = new DAT_Track();
 
             // mostra la sequenza corrente come testo (separata da '-')
-            TB_LaneRotation.Text = string.Join("-", SelectedTrack.LaneRotationSequence.Select(x => (x + 1).ToString()));
+            TB_LaneRotation.Text = FormatRotation(SelectedTrack.LaneRotationSequence);
             // The handler is attached only after the first text is set, so the initial fill does
             // not clear or re-parse the new track's sequence.
             TB_LaneRotation.TextChanged += TB_LaneRotationChanged;
         }
 
         /// <summary>
+        /// Track data file in the current driver folder. Read on every call, so a change of
+        /// driver folder is picked up by the next load or save.
+        /// </summary>
+        private string TrackFilePath
+        {
+            get { return DAT_Global.CurrentSetting.DriverFolder + "/_TRACK_DAT.dat"; }
+        }
+
+        /// <summary>
+        /// Rewrites the whole track file from Tracks, in list order, and returns the result of
+        /// DAT_Track.Save.
+        /// </summary>
+        private bool SaveTracks()
+        {
+            return DAT_Track.Save(TrackFilePath, Tracks.ToList());
+        }
+
+        /// <summary>
+        /// Finds a track whose name matches after trimming and upper-casing, so " Monza" and
+        /// "MONZA " count as the same track. Returns null when none matches.
+        /// </summary>
+        private DAT_Track FindTrackByName(string name)
+        {
+            return Tracks.FirstOrDefault(t => t.TrackName.ToUpper().Trim() == name.ToUpper().Trim());
+        }
+
+        /// <summary>
+        /// New IDs are the maximum plus one, or 1 for an empty list: IDs 1, 2, 5 give 6.
+        /// </summary>
+        private int NextTrackID()
+        {
+            return Tracks.Any() ? Tracks.Max(t => t.TrackID) + 1 : 1;
+        }
+
+        /// <summary>
+        /// Builds the colour row for lane i (zero-based), labelled "Lane i+1". The colour comes
+        /// from Color_Lane[i] when present and not blank, otherwise the fallback "#2980B9". A
+        /// stored string that ColorConverter cannot parse throws here.
+        /// </summary>
+        private LaneColorItem CreateLaneColorItem(int i)
+        {
+            // Prova a leggere il colore se disponibile, altrimenti default #2980B9
+            Color initial = (Color)ColorConverter.ConvertFromString(
+                (SelectedTrack.Color_Lane.Count > i && !string.IsNullOrWhiteSpace(SelectedTrack.Color_Lane[i]))
+                    ? SelectedTrack.Color_Lane[i]
+                    : "#2980B9"
+            );
+
+            return new LaneColorItem
+            {
+                Index = i,
+                LaneLabel = "Lane " + (i + 1),
+                LaneColor = initial
+            };
+        }
+
+        /// <summary>
+        /// Shows a zero-based sequence one-based, joined with the '-' that TB_LaneRotationChanged
+        /// splits on: [0,2,1] appears as "1-3-2".
+        /// </summary>
+        private static string FormatRotation(IEnumerable<int> sequence)
+        {
+            return string.Join("-", sequence.Select(x => (x + 1).ToString()));
+        }
+
+        /// <summary>
         /// The save result is only logged; the hosting window closes whether or not the write
         /// succeeded.
         /// </summary>
         private void BTN_Close_Click(object sender, RoutedEventArgs e)
         {
             // close
-            if (DAT_Track.Save(DAT_Global.CurrentSetting.DriverFolder + "/_TRACK_DAT.dat", Tracks.ToList()))
+            if (SaveTracks())
             {
                 DAT_Global.Log.LogWrite("Track FILE saved");
             }
@@ -140,23 +206,10 @@
             // 👉 ricostruisci la lista colori in base alle corsie
             LaneColorItems.Clear();
             // One row per lane; Color_Lane entries at or beyond LaneNumber are not shown. Example:
-            // LaneNumber 4 with two stored colours gives rows 3 and 4 the fallback "#2980B9". A
-            // stored string that ColorConverter cannot parse throws here.
+            // LaneNumber 4 with two stored colours gives rows 3 and 4 the fallback "#2980B9".
             for (int i = 0; i < SelectedTrack.LaneNumber; i++)
             {
-                // Prova a leggere il colore se disponibile, altrimenti default #2980B9
-                Color initial = (Color)ColorConverter.ConvertFromString(
-                    (SelectedTrack.Color_Lane.Count > i && !string.IsNullOrWhiteSpace(SelectedTrack.Color_Lane[i]))
-                        ? SelectedTrack.Color_Lane[i]
-                        : "#2980B9"
-                );
-
-                LaneColorItems.Add(new LaneColorItem
-                {
-                    Index = i,
-                    LaneLabel = "Lane " + (i + 1),
-                    LaneColor = initial
-                });
+                LaneColorItems.Add(CreateLaneColorItem(i));
             }
 
             #region select RadioButton
@@ -181,7 +234,7 @@
             }
 
             // mostra la sequenza corrente come testo (separata da '-')
-            TB_LaneRotation.Text = string.Join("-", storedSequence.Select(x => (x + 1).ToString()));
+            TB_LaneRotation.Text = FormatRotation(storedSequence);
 
             #endregion
 
@@ -232,18 +285,7 @@
                 // Color_Lane[2] and [3] when present.
                 for (int i = currentCount; i < SelectedTrack.LaneNumber; i++)
                 {
-                    Color initial = (Color)ColorConverter.ConvertFromString(
-                        (SelectedTrack.Color_Lane.Count > i && !string.IsNullOrWhiteSpace(SelectedTrack.Color_Lane[i]))
-                            ? SelectedTrack.Color_Lane[i]
-                            : "#2980B9"
-                    );
-
-                    LaneColorItems.Add(new LaneColorItem
-                    {
-                        Index = i,
-                        LaneLabel = "Lane " + (i + 1),
-                        LaneColor = initial
-                    });
+                    LaneColorItems.Add(CreateLaneColorItem(i));
                 }
             }
             // Rimuovi elementi se sono troppi
@@ -277,7 +319,7 @@
             if (orig != null)
             {
                 Tracks.Remove(orig);
-               DAT_Track.Save(DAT_Global.CurrentSetting.DriverFolder + "/_TRACK_DAT.dat", Tracks.ToList());
+                SaveTracks();
             }
             else
             {
@@ -311,10 +353,8 @@
 
             // salva
             // Search track by name in memory
-            DAT_Track existingTrack = Tracks.FirstOrDefault(t => t.TrackName.ToUpper().Trim() == SelectedTrack.TrackName.ToUpper().Trim());
-
-            // Names match after trimming and upper-casing, so " Monza" and "MONZA " count as the
-            // same track.
+            DAT_Track existingTrack = FindTrackByName(SelectedTrack.TrackName);
+
             if (existingTrack != null)
             {
                 // Track with same name found → update existing
@@ -329,8 +369,7 @@
             else
             {
                 // New track name → assign the next free ID
-                SelectedTrack.TrackID = Tracks.Any() ? Tracks.Max(t => t.TrackID) + 1 : 1;
-                // New IDs are the maximum plus one, or 1 for an empty list: IDs 1, 2, 5 give 6.
+                SelectedTrack.TrackID = NextTrackID();
                 // The form object itself goes into the list.
                 SelectedTrack.TrackName = SelectedTrack.TrackName.Trim();
                 Tracks.Add(SelectedTrack); // Set new object
@@ -339,7 +378,7 @@
             }
 
             // save all listed track
-            DAT_Track.Save(DAT_Global.CurrentSetting.DriverFolder + "/_TRACK_DAT.dat", Tracks.ToList());
+            SaveTracks();
             // A fresh object replaces the form, so later edits do not change the entry that was
             // just added.
             SelectedTrack = new DAT_Track(); // reset form
@@ -353,11 +392,11 @@
         /// </summary>
         private void TxtNameSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var existing = Tracks.FirstOrDefault(t => t.TrackName.ToUpper().Trim() == TB_Name.Text.ToUpper().Trim());
+            var existing = FindTrackByName(TB_Name.Text);
             if (existing == null)
             {
                 // Trova il prossimo ID disponibile
-                SelectedTrack.TrackID = Tracks.Any() ? Tracks.Max(t => t.TrackID) + 1 : 1;
+                SelectedTrack.TrackID = NextTrackID();
             }
             else
             {
